The name tables behind TUTORIAL_USE_TAB_BUTTON can drift apart. Initialize replaces them one after another and keeps the caller's own array, and GetValues hands out the shared list. A lookup running during a reload can therefore mix old and new names or throw, and a later write to either array makes printing, parsing and listing disagree. Every lookup should work from one complete, consistent set of names that outside code cannot alter, with GetValues returning an independent array each time. Default names, numbers, ordering, exceptions for bad input and the XML reading rules must stay as they are.

The type keeps its names in three static fields: ms_nameDictionary maps a name to a number, ms_nameList maps a number to a name, and ms_enumList holds the values to enumerate. They describe the same four entries by default, but nothing ties them together. Each method picks the field that suits it, so the type is only coherent as long as all three happen to match.

Initialize is where they can stop matching. It builds the dictionary in a local first, which is good, because a duplicate name throws from Add before anything shared is touched. After that it assigns ms_nameList, then ms_nameDictionary, then ms_enumList. Between those assignments a reader on another thread sees new names when printing and old names when parsing.

The readers widen that window themselves. TryParse asks ms_nameDictionary whether it contains the name and then goes back to the static field for the number. ReadXml does the same. ToString reads ms_nameList for the length check, again for the null check and again for the result, and GetKeys rereads it on every turn of its loop.

Take the default names being replaced by a list holding only "NONE" and "ENUM_MAX". A TryParse of "OFF" can pass ContainsKey on the old dictionary and then index the new one, which throws KeyNotFoundException out of a method meant to answer false. ToString on 3 can pass the length check against four names and then index an array of two, which throws IndexOutOfRangeException. With one table per call, TryParse gives either 2 and true or NONE and false, and ToString gives either "ENUM_MAX" or "3".

The second fault needs no threads at all. Initialize stores the array it is given, not a copy. Suppose a caller passes "NONE", "ON", "OFF", "ENUM_MAX" and afterwards writes "SHOW" into index 1 of its own array. Today the value 1 prints as "SHOW", yet TryParse of "SHOW" fails and TryParse of "ON" still succeeds. If the caller sets index 2 to null instead, GetKeys returns 0, 1, 3 while GetValues still has four entries. With the names copied, 1 keeps printing as "ON" and GetKeys keeps returning 0, 1, 2, 3.

GetValues opens the same hole from the other side. It returns ms_enumList itself, and the elements are structs with a public m_value, so writing 2 to the m_value of element 1 changes the shared list for everyone. GetStringValues then lists "OFF" twice and never "ON". Protecting the input array while leaving this one exposed would be half a fix, so GetValues should return a fresh array.

I know that the protocol loading code passes the result of a GetList call straight into Initialize. Whether that result is a fresh array or one the row keeps is something I still have to check, as is whether anything parses or prints these values off the loading thread. Neither answer changes the design: the type should not depend on its callers being careful with an array they own.

The approach I settle on is a private nested class, NameTable, that holds the name array, the dictionary and the value array in private readonly fields and fills them in its constructor. One static field, ms_table, refers to the current instance. Initialize becomes the construction of a new table followed by one reference assignment, so there is no intermediate state to observe. Each public method goes through that reference once and lets the table do the rest.

A lock around the three existing fields is the obvious alternative. It would close the timing gap, but every ToString and TryParse would pay for it, each future reader would have to remember it, and it would do nothing about the shared arrays. Reordering the assignments or copying fields into locals in each method does not help either, since two separate reads can still straddle a swap. I mark the field volatile so that a thread picking up the new reference also sees the contents written before it was published.

The constructor has to keep the present rules for bad input. It reads nameList.Length straight away, so a null array still fails with NullReferenceException as it does now. Null entries are skipped and leave a gap in the numbering. A duplicate name still makes Add throw ArgumentException, and because that happens inside the constructor, ms_table has not been assigned and the previous names stay in use. Each entry is read from the incoming array once, so the three views cannot disagree even if the caller writes to it during construction.

ENUM_MAX needs care because another type sizes a decimal array from it. By default it must stay 3, and it does, since "ENUM_MAX" sits at index 3 of the default names. A list without that name makes the property throw KeyNotFoundException today, and I keep that: quietly substituting the list length would be a separate decision with its own consequences. Comparisons against ON, as the tutorial popup makes them, go through the constant and are untouched by the tables.

Order also has to hold. The value list currently follows the enumeration order of a dictionary filled by ascending index, which in practice is index order, though the dictionary does not promise it. The constructor appends values as it walks the indexes, so the order becomes explicit and is the same one. Defaults and replacements now share a single construction path too, which removes the old requirement that the dictionary be declared ahead of the value list because that initializer read ENUM_MAX from it.

The cost is small. Initialize makes one extra array copy, and GetValues allocates a short array per call where it used to return the shared one. A caller that compared the returned array by reference, or wrote to it in order to influence later calls, would notice, but the second of those is exactly what should stop working. For ReadXml the rule is still name first, then integer, so "ON" and "1" both read as 1 and other text still ends in FormatException.

Tests should pin the defaults first: keys 0 to 3, the four names in order, and ENUM_MAX equal to 3. Next, initialize from an array, overwrite one of its entries, and check that ToString, TryParse and GetKeys all still reflect the original names. Then alter an element of the array from GetValues and check that a second call and GetStringValues are unaffected. A list with a duplicate should throw and leave the earlier names working, and a list with a null in the middle should leave that number printing as digits. The race itself is hard to test deterministically, so there I rely on the single read of ms_table in each method.

@@ -1,7 +1,7 @@
 /*
  * Holds a tutorial tab-button setting as a named int: NONE 0, ON 1, OFF 2, and ENUM_MAX 3. Every
- * name lookup goes through three shared static tables. ToString and GetKeys use the name array,
- * while TryParse and ReadXml use the dictionary, and Initialize swaps the tables as a set. Ints
+ * name lookup goes through one shared NameTable, which never changes once it is built. Initialize
+ * builds a new table from a copy of the names and swaps it in with a single assignment. Ints
  * convert implicitly both ways with no range check, and two values are equal whenever their
  * numbers match.
  */
@@ -23,29 +23,79 @@
         /// <summary>OFF</summary>
         public const int OFF = 2;
         /// <summary>
-        /// ms_enumList's initializer reads ENUM_MAX from this dictionary, so it has to be
-        /// initialized earlier, which textual order guarantees.
-        /// </summary>
-        private static Dictionary<string, int> ms_nameDictionary = new Dictionary<string, int>()
-        {
-            { "NONE", NONE },
-            { "ON", ON },
-            { "OFF", OFF },
-            { "ENUM_MAX", 3 },
-        };
-
-        private static TUTORIAL_USE_TAB_BUTTON[] ms_enumList = new TUTORIAL_USE_TAB_BUTTON[]
-        {
-            NONE, ON, OFF, ENUM_MAX,
-        };
-
-        /// <summary>
-        /// The array index is the number; ToString reads the name at m_value directly.
-        /// </summary>
-        private static string[] ms_nameList = new string[4]
+        /// The table in use. Each method reads this field once per call, so a call sees either the
+        /// old names or the new ones, never a mixture. The array index is the number.
+        /// </summary>
+        private static volatile NameTable ms_table = new NameTable(new string[]
         {
             "NONE", "ON", "OFF", "ENUM_MAX",
-        };
+        });
+
+        /// <summary>
+        /// One complete set of names and numbers. Nothing writes to it after the constructor, and
+        /// none of its arrays are handed out.
+        /// </summary>
+        private sealed class NameTable
+        {
+            private readonly string[] m_names;
+            private readonly Dictionary<string, int> m_numbers;
+            private readonly TUTORIAL_USE_TAB_BUTTON[] m_values;
+
+            /// <summary>
+            /// Null entries leave their number unnamed; a duplicate name throws ArgumentException.
+            /// </summary>
+            public NameTable(string[] nameList)
+            {
+                m_names = new string[nameList.Length];
+                m_numbers = new Dictionary<string, int>();
+                var values = new List<TUTORIAL_USE_TAB_BUTTON>();
+                for(int indexCount = 0; indexCount < m_names.Length; ++indexCount)
+                {
+                    // Read once, so that all three members agree on the entry.
+                    var name = nameList[indexCount];
+                    if(name == null)
+                    {
+                        continue;
+                    }
+                    m_names[indexCount] = name;
+                    m_numbers.Add(name, indexCount);
+                    values.Add(indexCount);
+                }
+                m_values = values.ToArray();
+            }
+
+            public int GetNumber(string name)
+            {
+                return m_numbers[name];
+            }
+
+            public bool TryGetNumber(string name, out int number)
+            {
+                return m_numbers.TryGetValue(name, out number);
+            }
+
+            public string GetName(int number)
+            {
+                if (number < 0 || m_names.Length <= number || m_names[number] == null)
+                    return number.ToString();
+                return m_names[number];
+            }
+
+            public int[] GetKeys()
+            {
+                return m_values.Select(x => x.m_value).ToArray();
+            }
+
+            public string[] GetStringValues()
+            {
+                return m_values.Select(x => GetName(x.m_value)).ToArray();
+            }
+
+            public TUTORIAL_USE_TAB_BUTTON[] GetValues()
+            {
+                return m_values.ToArray();
+            }
+        }
 
         public int m_value;
 
@@ -58,31 +108,20 @@
         {
             get
             {
-                // Reads the current dictionary, so it throws KeyNotFoundException once Initialize
+                // Reads the current table, so it throws KeyNotFoundException once Initialize
                 // installs a list lacking "ENUM_MAX".
-                return ms_nameDictionary["ENUM_MAX"];
-            }
-        }
-
-        /// <summary>
-        /// Builds the new dictionary completely before assigning anything, so a duplicate name,
-        /// which makes Add throw ArgumentException, leaves the previous tables in use.
+                return ms_table.GetNumber("ENUM_MAX");
+            }
+        }
+
+        /// <summary>
+        /// Builds the new table completely before assigning it, so a duplicate name, which throws
+        /// ArgumentException, leaves the previous table in use. The names are copied, so writing
+        /// to nameList afterwards has no effect here.
         /// </summary>
         public static void Initialize(string[] nameList)
         {
-            var nameDictionary = new Dictionary<string, int>();
-            for(int indexCount = 0; indexCount < nameList.Length; ++indexCount)
-            {
-                if(nameList[indexCount] == null )
-                {
-                    continue;
-                }
-                nameDictionary.Add(nameList[indexCount], indexCount);
-            }
-            ms_nameList = nameList;
-            ms_nameDictionary = nameDictionary;
-            // Ordered as the new dictionary enumerates its entries.
-            ms_enumList = ms_nameDictionary.Select(x => (TUTORIAL_USE_TAB_BUTTON)x.Value).ToArray();
+            ms_table = new NameTable(nameList);
         }
 
         /// <summary>
@@ -90,26 +129,20 @@
         /// </summary>
         public static int[] GetKeys()
         {
-            var ret = new List<int>();
-            for(int indexCount = 0; indexCount < ms_nameList.Length; ++indexCount)
-            {
-                if(ms_nameList[indexCount] == null)
-                {
-                    continue;
-                }
-                ret.Add(indexCount);
-            }
-            return ret.ToArray();
+            return ms_table.GetKeys();
         }
 
         public static string[] GetStringValues()
         {
-            return ms_enumList.Select(x => x.ToString()).ToArray();
-        }
-
+            return ms_table.GetStringValues();
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, in ascending order of number.
+        /// </summary>
         public static TUTORIAL_USE_TAB_BUTTON[] GetValues()
         {
-            return ms_enumList;
+            return ms_table.GetValues();
         }
 
         /// <summary>
@@ -118,12 +151,13 @@
         /// </summary>
         public static bool TryParse(string value, out TUTORIAL_USE_TAB_BUTTON result)
         {
-            if (!ms_nameDictionary.ContainsKey(value))
+            int number;
+            if (!ms_table.TryGetNumber(value, out number))
             {
                 result = NONE;
                 return false;
             }
-            result = ms_nameDictionary[value];
+            result = number;
             return true;
         }
 
@@ -177,9 +211,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (m_value < 0 || ms_nameList.Length <= m_value || ms_nameList[m_value] == null)
-                return m_value.ToString();
-            return ms_nameList[m_value];
+            return ms_table.GetName(m_value);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -193,14 +225,12 @@
             // "ON" reads as 1 by name and "1" as 1 by parsing; text that is neither a name nor an
             // int throws FormatException.
             var value = reader.ReadString();
-            if (ms_nameDictionary.ContainsKey(value))
-            {
-                this.m_value = ms_nameDictionary[value];
-            }
-            else
-            {
-                this.m_value = System.Convert.ToInt32(value);
-            }
+            int number;
+            if (!ms_table.TryGetNumber(value, out number))
+            {
+                number = System.Convert.ToInt32(value);
+            }
+            this.m_value = number;
             // Moves the reader past the end tag after ReadString.
             reader.Read();
         }
